The goal's multiplayer display only works for exactly two players, and it is set up once when the level starts. With three controllers and two icons, both icons look full while one player is still missing. If a second controller arrives later, the trigger stays small and no rings appear.

The goal should follow the current number of controllers throughout play: widened trigger for several and the normal one for a single player, no more rings and icons than controllers, and icons that are all full only when everyone is inside. Two-player goals, levels with ids below 200 and the level editor should look as they do now.

The goal treats the number of controllers in two inconsistent ways. Start reads it once and uses it to choose the trigger size and the visibility of the rings and icons. Update reads it again every frame, but only to decide whether to scale the icons and, for levels with an id below 200, hide the rings and icons. So the trigger and rings belong to the moment the level starts, while the scaling belongs to the current frame, and nothing brings the two together when the number changes in between.

Suppose one controller is assigned when Start runs and a second one later. Under the present lines Start takes the else branch, so the trigger keeps its scene size and the rings stay off. Once the second controller exists, Update enters its multiplayer branch and eases the scale of icons 0 and 1, which are inactive and so invisible. The second player gets neither the 12 by 8 trigger nor any sign that the goal waits for both. Whether controllers really come and go during a level depends on the assignment code and still has to be checked, but Update already reads the count as if they may.

The other fault is the pair of fixed indices. Update writes targets only for icons 0 and 1, and it treats two or more players as one case. With three controllers and two players inside, both targets become (1, 1), so the display says the goal is complete. The comment at the top says the level ends when the number of players inside matches the camera's player list, which with three controllers is probably three. The icons would then promise something the goal does not do.

The same fixed indices also make the lists fragile. A goal with only one icon fails as soon as a second controller is assigned, and so does one whose target size list has fewer than two entries. A goal with more than two rings has all of them switched on in Start, however many controllers there are beyond the first, and the icons past the second are never scaled. The display ought to take its length from the lists it is given.

I want one method that fits the goal to the current count, called from Start and then every frame from Update. Start still performs the first fit, so the trigger is right before any play happens. The method remembers whether the trigger is wide and how many slots are shown, and it touches the collider and the objects only when one of those differs. Assigning a collider size or toggling objects every frame without need would be wasteful, and the collider in particular may make physics rebuild its shape.

Going back to one controller needs the trigger's scene size, which the present code overwrites and forgets. I capture it in Start, before the first fit can change it. Capturing it later would risk storing 12 by 8 as the normal size. With that value kept, dropping from two controllers to one restores the original box and hides the rings.

For the icons I treat the row as a meter. The number of slots is the smaller of the icon count and the controller count, the filled amount is players inside times slots divided by controllers, and each icon takes its own unit of that amount, clamped between 0 and 1. With three controllers and two icons, one player gives about 0.67 on the first icon and 0 on the second. Two players give 1 and about 0.33, and three give 1 and 1. Both icons are full only at the last step.

With two controllers and two icons the formula falls back to today's cases. Nobody inside gives 0 and 0, one player gives 1 and 0, and two players give 1 and 1. Those are the targets the three present conditions produce, and the same Lerp factor of 5 times deltaTime carries the icons towards them, so a two-player goal animates as before.

The obvious alternative is to clone rings and icons until there is one per player. That needs a layout rule for the extra objects, and the existing positions come from whoever set up the scene, so the row would have to be moved or would become lopsided. Sharing the fill between the existing icons keeps the scene's layout and still tells the truth. If someone later adds more icons to the goal, each player gets a whole icon again without any further code.

The level editor has to stay out of this. Start hides everything and then returns early when a LevelEditor instance exists, so the trigger must not be resized there and the rings must stay off. I set a flag only past that return, and Update fits the layout only when the flag is set. That also means the stored collider is never used before it has been captured. The icon scaling itself keeps its present condition, more than one controller, whether or not the editor is running.

Levels with an id below 200 hide their rings and icons in multiplayer, and that rule moves into the shared method. Today Start switches them on and Update switches them off again; afterwards Start already leaves them off, which should look the same on screen. The widened trigger still applies to those levels, because only the visible slot count is forced to zero. The new check means Start reads SaveManager in multiplayer, so its instance has to exist by then, which is probably the case given how the other instances are used there.

The public lists keep their names and types. The code that builds a goal adds a ring, an icon and a zero target size together for each slot, and that remains valid. The target list is now extended when it is shorter than the icon list, so forgetting an entry no longer breaks the goal. The icon list must still be at least as long as the ring list, because showing a slot uses the same index in both, and the field comment should say exactly that.

A scene with more rings than controllers changes visibly: four rings with two controllers show two pairs instead of four. That is intended, since surplus rings suggest players who do not exist. Icons that appear in mid-level start from whatever scale they had and ease to their target, just as they do after Start today. Resizing the trigger may also cause enter and exit events for players standing near its border, which is how a newly widened goal should notice them.

Tests should pin down the two-controller targets for zero, one and two players, and the three-controller case where the second icon stays partial until the third player arrives. They should move the count from one to two and back while checking both the collider size and the active rings. A level id of 199 should show nothing while 200 shows the slots, and a goal started in the editor should keep its original trigger size and hidden rings even with two controllers.

@@ -2,9 +2,10 @@
  * A goal flag that ends the level once the number of players inside its trigger matches the
  * camera's player list. Start hides the rings and icons. In play (no LevelEditor instance) it
  * starts the electric particles when the object's first value is 1, and with more than one
- * controller it enlarges the collider and shows the rings and icons. Update picks the flag sprite
- * and material from that same value and bobs the flag when the value is nonzero. It also scales
- * two goal icons by how many players are inside. When the counts match, TriggerEndLevel writes
+ * controller it enlarges the collider and shows up to one ring and icon per controller. Update
+ * repeats that when the number of controllers changes, picks the flag sprite and material from the
+ * object's first value and bobs the flag when that value is nonzero. It also fills the goal icons
+ * by the share of players inside. When the counts match, TriggerEndLevel writes
  * completion, best time, par, token and experience data into SaveManager, then starts the end
  * slate and fade.
  */
@@ -39,9 +40,8 @@
     public bool saveTimer = false;
 
     /// <summary>
-    /// goalIcons is indexed alongside outerRings in Start, so it needs at least as many entries.
-    /// Update reads indices 0 and 1 of goalIcons and goalIconTargetSizes when more than one
-    /// controller is assigned, so each needs two entries.
+    /// goalIcons is indexed alongside outerRings in ShowGoalSlots, so it needs at least as many
+    /// entries. UpdateGoalIcons extends goalIconTargetSizes when it is shorter than goalIcons.
     /// </summary>
     public List<GameObject> playersInGoal = new List<GameObject>();
     public List<GameObject> outerRings = new List<GameObject>();
@@ -65,6 +65,17 @@
     /// Captured in Start; the bobbing motion offsets only y from this point.
     /// </summary>
     Vector2 startPos;
+
+    /// <summary>
+    /// Set in Start outside the level editor; without it the trigger, rings and icons are never
+    /// fitted to the number of controllers.
+    /// </summary>
+    bool tracksPlayers;
+    BoxCollider2D goalCollider;
+    Vector2 singleTriggerSize;
+    bool wideTrigger;
+    int shownSlots;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -74,11 +85,7 @@
 
         // Everything starts hidden, so the level editor's early return leaves the rings and icons
         // off.
-        for (int i = 0; i < outerRings.Count; i++)
-        {
-            outerRings[i].SetActive(false);
-            goalIcons[i].gameObject.SetActive(false);
-        }
+        ShowGoalSlots(0);
 
         if (LevelEditor.instance != null)
             return;
@@ -92,25 +99,11 @@
         }
 
 
-        if (AssignControllerTest.instance.controllerIds.Count > 1)
-        {
-            // With several controllers the trigger area becomes 12 by 8 units so that more than
-            // one player fits.
-            GetComponent<BoxCollider2D>().size = new Vector2(12, 8);
-
-            for (int i = 0; i < outerRings.Count; i++)
-            {
-                outerRings[i].SetActive(true);
-                goalIcons[i].gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < outerRings.Count; i++)
-            {
-                outerRings[i].SetActive(false);
-            }
-        }
+        // The scene's own size is kept so that a single player gets it back later.
+        goalCollider = GetComponent<BoxCollider2D>();
+        singleTriggerSize = goalCollider.size;
+        tracksPlayers = true;
+        RefreshGoalLayout();
     }
 
     [Header("Audio")]
@@ -137,41 +130,15 @@
             }
         }     
 
+        // The number of controllers may differ from the one Start saw.
+        if (tracksPlayers)
+        {
+            RefreshGoalLayout();
+        }
+
         if (AssignControllerTest.instance.controllerIds.Count > 1)
         {
-            // Worked cases: 0 players hides both icons, 1 shows the first only, and 2 or more
-            // shows both. The >= 1 branch resets the second icon to zero before the >= 2 branch
-            // can enlarge it again.
-            if (playersInGoal.Count == 0)
-            {
-                goalIconTargetSizes[0] = new Vector2(0, 0);
-                goalIconTargetSizes[1] = new Vector2(0, 0);
-            }
-            if (playersInGoal.Count >= 1)
-            {
-                goalIconTargetSizes[0] = goalIconSize;
-                goalIconTargetSizes[1] = new Vector2(0, 0);
-            }
-            if (playersInGoal.Count >= 2)
-            {
-                goalIconTargetSizes[1] = goalIconSize;
-            }
-
-            // Levels with an id below 200 hide the rings and icons every frame, even in
-            // multiplayer; the scaling below still runs on the hidden icons.
-            if (SaveManager.instance.currentHolder != null && SaveManager.instance.currentHolder.levelId < 200)
-            {
-                for (int i = 0; i < outerRings.Count; i++)
-                {
-                    outerRings[i].SetActive(false);
-                    goalIcons[i].gameObject.SetActive(false);
-                }
-            }
-
-            // Lerp with 5 * deltaTime eases the scale: at 60 fps the factor is about 0.083, so
-            // each frame closes roughly 8% of the remaining gap.
-            goalIcons[0].localScale = Vector2.Lerp(goalIcons[0].localScale, goalIconTargetSizes[0], 5 * Time.deltaTime);
-            goalIcons[1].localScale = Vector2.Lerp(goalIcons[1].localScale, goalIconTargetSizes[1], 5 * Time.deltaTime);
+            UpdateGoalIcons();
         }
     }
 
@@ -195,6 +162,70 @@
         if (other.gameObject.layer == 9 && !FadeManager.instance.fadingOut && playersInGoal.Contains(other.gameObject) && !triggered)
         {
             playersInGoal.Remove(other.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Fits the trigger and the visible rings and icons to the current number of controllers, and
+    /// touches them only when something has changed.
+    /// </summary>
+    void RefreshGoalLayout()
+    {
+        int controllers = AssignControllerTest.instance.controllerIds.Count;
+        bool multiplayer = controllers > 1;
+
+        if (multiplayer != wideTrigger)
+        {
+            // With several controllers the trigger area becomes 12 by 8 units so that more than
+            // one player fits.
+            goalCollider.size = multiplayer ? new Vector2(12, 8) : singleTriggerSize;
+            wideTrigger = multiplayer;
+        }
+
+        int slots = multiplayer ? controllers : 0;
+        // Levels with an id below 200 keep the rings and icons hidden, even in multiplayer.
+        if (multiplayer && SaveManager.instance.currentHolder != null && SaveManager.instance.currentHolder.levelId < 200)
+        {
+            slots = 0;
+        }
+
+        if (slots != shownSlots)
+        {
+            ShowGoalSlots(slots);
+            shownSlots = slots;
+        }
+    }
+
+    void ShowGoalSlots(int slots)
+    {
+        for (int i = 0; i < outerRings.Count; i++)
+        {
+            outerRings[i].SetActive(i < slots);
+            goalIcons[i].gameObject.SetActive(i < slots);
+        }
+    }
+
+    /// <summary>
+    /// Fills the icons in order, so that all of them are full only when every player is inside.
+    /// With 3 controllers and 2 icons, 2 players fill the first icon and a third of the second.
+    /// </summary>
+    void UpdateGoalIcons()
+    {
+        int controllers = AssignControllerTest.instance.controllerIds.Count;
+        int slots = Mathf.Min(goalIcons.Count, controllers);
+        float filled = (float)playersInGoal.Count * slots / controllers;
+
+        while (goalIconTargetSizes.Count < goalIcons.Count)
+        {
+            goalIconTargetSizes.Add(Vector2.zero);
+        }
+
+        for (int i = 0; i < goalIcons.Count; i++)
+        {
+            goalIconTargetSizes[i] = goalIconSize * Mathf.Clamp01(filled - i);
+            // Lerp with 5 * deltaTime eases the scale: at 60 fps the factor is about 0.083, so
+            // each frame closes roughly 8% of the remaining gap.
+            goalIcons[i].localScale = Vector2.Lerp(goalIcons[i].localScale, goalIconTargetSizes[i], 5 * Time.deltaTime);
         }
     }
 
